Loading a BACnet device from a project file gives no useful error when the element is wrong. A missing required attribute ends in a bare NullReferenceException, and malformed text ends in a FormatException. Neither says which device or which attribute is at fault. A `RecType` or `ReadType` number that matches no enum member is accepted silently and carried into the running configuration.

Loading should instead fail with one XML error that names the device, the attribute and the offending text. Unknown enum numbers should be rejected too, so a damaged file is easy to locate and fix.

The `XmlNode` constructor reads each required attribute as `devNode.Attributes["Name"].Value` and passes the text straight to `Convert.ToInt32` or `Convert.ToBoolean`. When an attribute is absent, the indexer returns null and the `.Value` access throws a `NullReferenceException`. That exception carries no hint of which attribute was missing. When the text is wrong, `Convert` throws a `FormatException`, or an `OverflowException` for a number that does not fit in an int. Those messages describe the conversion but say nothing of the attribute or the device.

A project probably holds several devices. Someone looking at the resulting stack trace therefore has to open the file and check every `BACnetDevice` element by hand. The existing doc comment states this behaviour plainly, so it is known rather than accidental. It is still the weakest part of the file's main job.

The second gap is the enum handling. `RecType` and `ReadType` are cast with `(BacRecipientType)` and `(BacDeviceReadType)` from whatever integer the file holds. The inline comment already admits that a number with no matching member casts without error. Such a device then loads with an unnamed enum value. That value probably falls through every switch the rest of the program uses on it, so the bad setting surfaces far from where it came in, or not at all.

What I want is one kind of failure for every load problem: an `XmlException`. Its message names the device, the attribute and the text found. `XmlException` lives in `System.Xml`, which the file already imports, and it fits the situation: the input document is malformed for our purpose. It also has a constructor that takes an inner exception. That lets me keep the original `FormatException` or `OverflowException` for anyone who wants the conversion detail.

I put the reading into a few private static helpers next to the constructor. `ReadRequired` looks up the attribute and throws if it is absent. `ParseInt` converts text and turns conversion failures into the XML error. `ReadInt` and `ReadBool` combine those steps. `ReadEnum<T>` reads an int and checks it against the enum. `DescribeDevice` builds the label for messages.

I could have wrapped the whole constructor body in one try/catch instead. That would not tell me which attribute failed, because a `NullReferenceException` carries no such detail. Per-attribute helpers name the attribute at the point of failure, and they also make the constructor shorter to read.

For the label I read the raw `Index` and `Name` attribute text from the node itself instead of the half-filled properties. The label then stays correct no matter which attribute fails, including when `Index` or `Name` is itself the missing one. With both present, the label reads "BACnet device 3 'Boiler'". With neither present, it is just "BACnet device". I also guard against `devNode.Attributes` being null, which is what an element-less node such as a text node returns. That way the label and the missing-attribute check never themselves throw a `NullReferenceException`.

Take an element with `Index="3"`, `Name="Boiler"` and no `Port` attribute. Today this throws a `NullReferenceException` with the framework's generic message. After the change it throws an `XmlException` reading "BACnet device 3 'Boiler' has no 'Port' attribute." The same element with `Port="47808x"` currently throws a `FormatException` about the input string. It will instead say "BACnet device 3 'Boiler': attribute 'Port' holds '47808x', which is not a whole number.", with the `FormatException` as inner exception.

An `Enabled="yes"` likewise becomes a message saying the text is not True or False. `ToXml` writes `Enabled.ToString()`, so a file the program saved itself always holds one of those two words.

For the enums I use `Enum.ToObject` followed by `Enum.IsDefined` on the resulting enum value, rather than passing the raw int to `IsDefined`. `IsDefined` throws an `ArgumentException` when the value's type differs from the enum's underlying type. Going through `ToObject` keeps this correct whatever the underlying type is, exactly as the old explicit cast did. One thing still has to be checked: whether either enum is a flags enum whose combined values are legitimately stored. `IsDefined` rejects combinations. From the way `ReadType` is assigned from a single parsed value and `RecipientType` from a single member such as `BacRecipientType.DEVICE`, that is probably not the case.

The optional attributes keep their behaviour when absent. `OtherAddress` still goes through `GetAttributeWithDefault` with `FF` into `TypeUtils.StringToByteArray`, untouched. `KeepAlive` and `TimeInterFrame` still fall back to `1` and `0`. When present, their text now passes through `ParseInt`, so a malformed value gets the same descriptive error instead of a bare `FormatException`. The later block that raises a keep-alive of 0 to 1 and leaves negative values alone sits after these reads and is not touched.

Valid files load exactly as before. Every helper returns the same value `Convert` returned for good text, and `ReadRequired` returns `attribute.Value`, which is the same string the old `.Value` and `.Value.ToString()` produced for `Name` and `Ip`. The attribute names and order of reads are unchanged, and `ToXml` is not affected, so the stored format stays the same.

The visible change for callers is the exception type. A file that used to fail with `NullReferenceException`, `FormatException` or `OverflowException` now fails with `XmlException`. A file with an undefined `RecType` or `ReadType` number now fails where it used to load. Whatever loads the device list, probably the external BACnet side that also writes devices via `ToXml`, may catch specific exception types. That still has to be checked: `XmlException` does not derive from `FormatException`, so a handler written for the old type would no longer catch these. The constructor's doc comment describes the old failure behaviour and the file header comment says nothing about load failures, so both need rewording, and the inline comment on the enum casts becomes false and has to say the new thing.

Tests should pin down several cases. A complete element loads to the same property values as before. Removing each required attribute in turn yields an `XmlException` whose message contains that attribute's name. Non-numeric `Port` and non-boolean `Enabled` text yield an `XmlException` with the matching inner exception. An out-of-range number yields an `OverflowException` as inner. A `RecType` outside the enum's members is rejected. An element missing `Index` still produces a message rather than a secondary failure. Absent `KeepAlive` and `TimeInterFrame` still give 1 and 0, and an explicit `KeepAlive="0"` still loads as 1.

@@ -2,8 +2,9 @@
  * Describes one configured BACnet device: how it is read, its write priority, its COV lifetime and
  * keep-alive, and how its recipient is addressed. The address is given by type, network number, IP
  * and port, MS/TP address, instance or raw other address. The `XmlNode` constructor and `ToXml`
- * use the same attribute names to load and save a device. The copy constructor clones it, and
- * `GetExplorerRow` renders it as a five-cell grid row.
+ * use the same attribute names to load and save a device; loading rejects a missing or malformed
+ * attribute with an `XmlException` that names the device, the attribute and the text found. The
+ * copy constructor clones it, and `GetExplorerRow` renders it as a five-cell grid row.
  */
 using System;
 using System.Windows.Forms;
@@ -72,39 +73,131 @@
 
 
         /// <summary>
-        /// Required attributes are read directly. A missing one makes `Attributes[...]` return
-        /// null, and `.Value` then throws a `NullReferenceException`; text that is not a number or
-        /// boolean makes `Convert` throw a `FormatException`. Only `OtherAddress`, `KeepAlive` and
+        /// Required attributes must be present and hold valid text. A missing one, or one whose
+        /// text is not a whole number or boolean as expected, makes the constructor throw an
+        /// `XmlException` that names the device (by its `Index` and `Name` attributes when the
+        /// element has them), the attribute and the text found; the original `FormatException`
+        /// or `OverflowException` is kept as the inner exception. `RecType` and `ReadType` must
+        /// also be the number of a member of their enum. Only `OtherAddress`, `KeepAlive` and
         /// `TimeInterFrame` may be absent; they are read through
-        /// `JalvirixXML.GetAttributeWithDefault` with the fallbacks `FF`, `1` and `0`.
+        /// `JalvirixXML.GetAttributeWithDefault` with the fallbacks `FF`, `1` and `0`, and a
+        /// `KeepAlive` or `TimeInterFrame` that is present must still be a whole number.
         /// </summary>
         public BACnetDevice(XmlNode devNode)
         {
-            Index = Convert.ToInt32(devNode.Attributes["Index"].Value);
-            Enabled = Convert.ToBoolean(devNode.Attributes["Enabled"].Value);
-            Name = devNode.Attributes["Name"].Value.ToString();
-            // `RecType` and `ReadType` are stored as plain integers and cast straight to the
-            // enums. A number with no matching enum member still casts without error.
-            RecipientType = (BacRecipientType) Convert.ToInt32(devNode.Attributes["RecType"].Value);
-            RecipientNetworkNumber = Convert.ToInt32(devNode.Attributes["NetNumber"].Value);
-            RecipientAddressMSTP = Convert.ToInt32(devNode.Attributes["MSTPAddress"].Value);
+            Index = ReadInt(devNode, "Index");
+            Enabled = ReadBool(devNode, "Enabled");
+            Name = ReadRequired(devNode, "Name");
+            // `RecType` and `ReadType` are stored as plain integers. A number with no matching
+            // enum member is rejected instead of being cast into an unnamed enum value.
+            RecipientType = ReadEnum<BacRecipientType>(devNode, "RecType");
+            RecipientNetworkNumber = ReadInt(devNode, "NetNumber");
+            RecipientAddressMSTP = ReadInt(devNode, "MSTPAddress");
             RecipientOtherAddress =
                 QuameTix.JalvirixUtils.TypeUtils.StringToByteArray(
                 JalvirixXML.GetAttributeWithDefault(devNode, "OtherAddress", "FF"));
-            RecipientInstance = Convert.ToInt32(devNode.Attributes["ObjInstance"].Value);
-            RecipientAddressIP = devNode.Attributes["Ip"].Value;
-            RecipientAddressPort = Convert.ToInt32(devNode.Attributes["Port"].Value);
-            ReadType = (BacDeviceReadType) Convert.ToInt32(devNode.Attributes["ReadType"].Value);
-            WritePriority = Convert.ToInt32(devNode.Attributes["WritePriority"].Value);
-            LifeTimeCOV = Convert.ToInt32(devNode.Attributes["LifeTime"].Value);
-            KeepAliveCOV = Convert.ToInt32(JalvirixXML.GetAttributeWithDefault(devNode,"KeepAlive", "1"));
-            TimeInterFrame = Convert.ToInt32(JalvirixXML.GetAttributeWithDefault(devNode, "TimeInterFrame", "0"));
+            RecipientInstance = ReadInt(devNode, "ObjInstance");
+            RecipientAddressIP = ReadRequired(devNode, "Ip");
+            RecipientAddressPort = ReadInt(devNode, "Port");
+            ReadType = ReadEnum<BacDeviceReadType>(devNode, "ReadType");
+            WritePriority = ReadInt(devNode, "WritePriority");
+            LifeTimeCOV = ReadInt(devNode, "LifeTime");
+            KeepAliveCOV = ParseInt(devNode, "KeepAlive",
+                JalvirixXML.GetAttributeWithDefault(devNode, "KeepAlive", "1"));
+            TimeInterFrame = ParseInt(devNode, "TimeInterFrame",
+                JalvirixXML.GetAttributeWithDefault(devNode, "TimeInterFrame", "0"));
             // A keep-alive of 0, whether written in the file or not, is raised to 1, so a loaded
             // device never holds 0 here. Negative values are kept as they are.
             if (KeepAliveCOV == 0)
             {
                 KeepAliveCOV = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns a short label for a device element, built from its raw `Index` and `Name`
+        /// attributes when they exist, for use in load error messages.
+        /// </summary>
+        private static string DescribeDevice(XmlNode devNode)
+        {
+            XmlAttributeCollection attributes = devNode.Attributes;
+            XmlAttribute indexAttribute = attributes == null ? null : attributes["Index"];
+            XmlAttribute nameAttribute = attributes == null ? null : attributes["Name"];
+            string description = "BACnet device";
+            if (indexAttribute != null)
+            {
+                description += " " + indexAttribute.Value;
+            }
+            if (nameAttribute != null)
+            {
+                description += " '" + nameAttribute.Value + "'";
+            }
+            return description;
+        }
+
+        private static string ReadRequired(XmlNode devNode, string attributeName)
+        {
+            XmlAttributeCollection attributes = devNode.Attributes;
+            XmlAttribute attribute = attributes == null ? null : attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "{0} has no '{1}' attribute.", DescribeDevice(devNode), attributeName));
+            }
+            return attribute.Value;
+        }
+
+        private static int ParseInt(XmlNode devNode, string attributeName, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(string.Format(
+                    "{0}: attribute '{1}' holds '{2}', which is not a whole number.",
+                    DescribeDevice(devNode), attributeName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(string.Format(
+                    "{0}: attribute '{1}' holds '{2}', which is out of range.",
+                    DescribeDevice(devNode), attributeName, text), ex);
+            }
+        }
+
+        private static int ReadInt(XmlNode devNode, string attributeName)
+        {
+            return ParseInt(devNode, attributeName, ReadRequired(devNode, attributeName));
+        }
+
+        private static bool ReadBool(XmlNode devNode, string attributeName)
+        {
+            string text = ReadRequired(devNode, attributeName);
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(string.Format(
+                    "{0}: attribute '{1}' holds '{2}', which is not True or False.",
+                    DescribeDevice(devNode), attributeName, text), ex);
+            }
+        }
+
+        private static T ReadEnum<T>(XmlNode devNode, string attributeName) where T : struct
+        {
+            int number = ReadInt(devNode, attributeName);
+            object value = Enum.ToObject(typeof(T), number);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new XmlException(string.Format(
+                    "{0}: attribute '{1}' holds {2}, which is not a valid {3}.",
+                    DescribeDevice(devNode), attributeName, number, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         /// <summary>
